When a device description has one bad connection in its connection manager section, we cannot find out which one. Resolving references to parameters or assemblies stops at the first connection that fails, hands back a bare state and leaves every later connection unresolved. Two connections with the same number pass unnoticed, although the later one can never be looked up by number.

Callers should be able to ask the section which connections have a problem, of what sort and with what state. One failing connection should not keep the others from being resolved. Overall results and number lookups must stay as they are.

Both SetReference overloads have the same shape. They walk ConnectionList, call SetReference on each entry, and return as soon as a result is not Normal. The caller gets a ParseState and nothing else: not the entry, not its number, not even whether it was the first connection or the last. The blanket catch around the loop has the same effect for exceptions, since any throw turns into SystemError with no trace of where it came from.

The early return also has a side effect that matters more than the missing message. Connections after the failing one are never visited, so their references stay unset even when nothing is wrong with them. A single bad entry near the top of the section therefore spoils the ones below it, and the state that comes back does not say so.

The second silent case is duplicate numbers. The comment on GetConnectionEntry says that it returns the first connection with the given number and that the earliest in list order wins. That is a reasonable rule, but the later connection sits in ConnectionList and cannot be reached by its number. Parse extracts the list and moves on without noticing. Callers elsewhere in the program hold a connection entry number and look the entry up with it, so a hidden duplicate probably means that a user picks one connection and gets the details of another.

These two belong together, because the need is the same: the section knows something about an individual connection and has no place to put it. I want one list of findings, each holding the entry, the kind of problem and the state. The kinds are a duplicate number, a PARAMS reference and an ASSEMBLY reference. The entry itself is more useful than a copied number, because with duplicates the number alone does not identify the connection.

I considered making a duplicate fail Parse. That would reject files that load today, and the documented first-wins rule shows that duplicates are meant to be tolerated. So Parse still returns Normal for them, and the finding carries Normal as its state, since no step failed. The kind is what tells the caller what is wrong.

I also considered changing SetReference to return a list or take an out parameter. The file parser assigns the result of both overloads to a state variable, so the signatures have to stay. A property beside the existing three lists fits the way this class already exposes its contents, and nobody who ignores it has to change anything.

For the walk itself, the result must not move. Today it is the state of the first failing entry, or SystemError if an entry throws before any other has failed. If I keep going after a failure, I have to remember that first state and return it at the end, rather than the last one or some merged value. An exception has to be caught per entry, otherwise one throw would still end the walk. I treat it as a SystemError of that connection alone, which gives the same overall answer as now when it is the first failure.

Take four connections numbered 1 to 4, where the second returns SystemError for the PARAMS section and the rest return Normal. Under the present lines the call returns SystemError after two entries, and connections 3 and 4 are never touched. Under the new lines it also returns SystemError, but all four are visited, 3 and 4 get their references, and the list holds one ParamsReference finding for connection 2. If connection 4 throws as well, the result does not change and a second finding appears.

Now take connections numbered 1, 2, 2 in that order. Today Parse returns Normal and nothing marks the third entry. With the new lines Parse still returns Normal, and there is one DuplicateNumber finding whose entry is the third one. The second is not reported, because it is the one the lookup finds. A further connection numbered 2 would add another finding, so every hidden entry is named.

The lifetime of the findings needs care. Duplicates are computed straight after the connections are extracted, and that replaces the whole list, so findings about entries from an earlier parse do not linger. Each reference walk first drops the findings of its own kind and leaves the others alone. Calling the PARAMS overload twice therefore does not double its entries, and it does not wipe what the ASSEMBLY walk found. I start the field as an empty list so that it can be read before Parse has run, and Dispose drops it with the rest.

Null handling must not shift either. If ConnectionList is null, the foreach throws and the overload returns SystemError, and I keep that by leaving an outer catch around the walk. The duplicate check is new work inside Parse, so it must not create a failure where there is none now. It returns an empty list for a null input and skips a null entry instead of reading its number.

The two overloads differ only in the section they pass on, so copying the longer loop twice would be a mistake. One private walk that takes the kind and a delegate serves both, and the class already keeps delegates in its factory map, so that is in keeping with its style. The proxy and proxied lists stay out of it. The overloads do not resolve them today, and whether those entries have references to resolve at all is a separate question.

One thing remains to be checked outside this class. The file parser probably stops when the PARAMS call returns something other than Normal, in which case the ASSEMBLY walk does not run and the list holds no findings of that kind. An absent AssemblyReference finding then means that the walk did not happen, not that all is well. That is acceptable here, since the caller has the failing state in hand, but whoever displays the findings should know it.

Tests should pin the overall state as firmly as the new list. I would cover a failure in the middle with good connections after it, two failures with different states where the first must be returned, and an entry that throws. For Parse I would cover numbers 1, 2, 2 and a section without duplicates, which must give an empty list. A repeated PARAMS call must leave the same findings as a single one, and a SetReference call before Parse must still return SystemError.

@@ -3,8 +3,10 @@
  * connections and proxied connections. It then links connection entries to the PARAMS and ASSEMBLY
  * sections. Parse must succeed before the other calls: it fills the lists by extracting entries of
  * each type. GetConnectionEntry looks up one connection by its number, and the two SetReference
- * overloads walk ConnectionList only. Only the Connection keyword has its own factory here; other
- * keywords go to the base class's CreateEntry. Dispose drops all three lists.
+ * overloads walk ConnectionList only. What is wrong with single connections, meaning a number
+ * already taken or a reference that does not resolve, is kept in ConnectionProblemList. Only the
+ * Connection keyword has its own factory here; other keywords go to the base class's CreateEntry.
+ * Dispose drops all four lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,39 @@
 {
     public class ConnectionManagerSection : SectionBase
     {
+        /// <summary>
+        /// Why a single connection may be unusable although the section itself was parsed.
+        /// </summary>
+        public enum ConnectionProblemKind
+        {
+            // An earlier connection has the same number and hides this one from the lookup.
+            DuplicateNumber,
+            // The references into the PARAMS section did not resolve.
+            ParamsReference,
+            // The references into the ASSEMBLY section did not resolve.
+            AssemblyReference,
+        }
+
+        /// <summary>
+        /// One finding about one connection. State is the result of the failing step, SystemError
+        /// if it threw. A duplicate number fails no step, so its State is Normal.
+        /// </summary>
+        public class ConnectionProblem
+        {
+            public ConnectionEntry Entry { get; private set; }
+            public ConnectionProblemKind Kind { get; private set; }
+            public ParseState State { get; private set; }
+
+            internal ConnectionProblem(ConnectionEntry entry, ConnectionProblemKind kind, ParseState state)
+            {
+                this.Entry = entry;
+                this.Kind = kind;
+                this.State = state;
+            }
+        }
+
         private List<ConnectionEntry> m_connectionList;
+        private List<ConnectionProblem> m_connectionProblemList = new List<ConnectionProblem>();
         private List<ProxyConnectionEntry> m_proxyConnectionList;
         private List<ProxiedConnectionEntry> m_proxiedConnectionList;
 
@@ -41,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Findings about single connections: duplicate numbers from Parse, then unresolved
+        /// references from the SetReference calls. Empty when nothing was found.
+        /// </summary>
+        public List<ConnectionProblem> ConnectionProblemList
+        {
+            get
+            {
+                return this.m_connectionProblemList;
+            }
+        }
+
         internal ConnectionManagerSection(string keyword, Dictionary<string, string> stringValueDictionary)
             : base(keyword, stringValueDictionary)
         {
@@ -71,6 +117,7 @@
             if (disposing)
             {
                 this.m_connectionList = null;
+                this.m_connectionProblemList = null;
                 this.m_proxyConnectionList = null;
                 this.m_proxiedConnectionList = null;
             }
@@ -81,7 +128,8 @@
 
         /// <summary>
         /// Returns the first connection whose EntryNumber equals entryNumber; with duplicate
-        /// numbers, the earliest in list order wins. A missing number is not an error, and neither
+        /// numbers, the earliest in list order wins, and the ones it hides are reported in
+        /// ConnectionProblemList. A missing number is not an error, and neither
         /// is a list that is still null because Parse has not run. In both cases the result is
         /// Normal with a null entry, so callers must check the out value as well as the state.
         /// </summary>
@@ -130,6 +178,10 @@
                 // ConnectionList
                 this.m_connectionList = this.ExtractionEntry<ConnectionEntry>();
 
+                // Findings belong to the connections just extracted, so earlier ones are replaced.
+                // A duplicate number is reported there and does not fail the parse.
+                this.m_connectionProblemList = FindDuplicateNumbers(this.m_connectionList);
+
                 // ProxyConnectionList
                 this.m_proxyConnectionList = this.ExtractionEntry<ProxyConnectionEntry>();
 
@@ -142,6 +194,30 @@
                 return ParseState.SystemError;
             }
             return ParseState.Normal;
+        }
+
+        /// <summary>
+        /// Reports every connection whose number is already taken by an earlier one. The first
+        /// holder is not reported, because GetConnectionEntry still finds it.
+        /// </summary>
+        private static List<ConnectionProblem> FindDuplicateNumbers(List<ConnectionEntry> connectionList)
+        {
+            List<ConnectionProblem> problemList = new List<ConnectionProblem>();
+            if (null == connectionList)
+            {
+                return problemList;
+            }
+
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (ConnectionEntry entry in connectionList)
+            {
+                if (null != entry && !usedNumbers.Add(entry.EntryNumber))
+                {
+                    problemList.Add(new ConnectionProblem(
+                        entry, ConnectionProblemKind.DuplicateNumber, ParseState.Normal));
+                }
+            }
+            return problemList;
         }
 
         // キーワードに沿ったエントリを作成し返却する
@@ -201,30 +277,13 @@
         }
 
         /// <summary>
-        /// Resolves each connection's references against the PARAMS section in list order and stops
-        /// at the first non-Normal result. If ConnectionList is null, the foreach throws and the
-        /// result is SystemError.
+        /// Resolves each connection's references against the PARAMS section. ResolveReferences
+        /// describes the walk and its result.
         /// </summary>
         internal ParseState SetReference(ParamsSection cParamsSection)
         {
-            try
-            {
-                ParseState result = ParseState.Normal;
-                
-                foreach (ConnectionEntry entry in this.ConnectionList)
-                {
-                    result = entry.SetReference(cParamsSection);
-                    if (ParseState.Normal != result)
-                    {
-                        return result;
-                    }
-                }
-            }
-            catch
-            {
-                return ParseState.SystemError;
-            }
-            return ParseState.Normal;
+            return this.ResolveReferences(
+                ConnectionProblemKind.ParamsReference, entry => entry.SetReference(cParamsSection));
         }
 
         /// <summary>
@@ -233,16 +292,37 @@
         /// </summary>
         internal ParseState SetReference(AssemblySection cAssemblySection)
         {
-            try
-            {
-                ParseState result = ParseState.Normal;
-                
+            return this.ResolveReferences(
+                ConnectionProblemKind.AssemblyReference, entry => entry.SetReference(cAssemblySection));
+        }
+
+        /// <summary>
+        /// Runs resolve on every connection in list order. A connection that fails does not stop
+        /// the walk: it goes to ConnectionProblemList under the given kind, and the later ones are
+        /// still resolved. The result is that of the first failure, or Normal if there is none. If
+        /// ConnectionList is null, the foreach throws and the result is SystemError.
+        /// </summary>
+        private ParseState ResolveReferences(
+            ConnectionProblemKind kind, Func<ConnectionEntry, ParseState> resolve)
+        {
+            ParseState firstFailure = ParseState.Normal;
+            try
+            {
+                // A repeated walk replaces its own findings and leaves the other kinds alone.
+                this.m_connectionProblemList.RemoveAll(x => x.Kind == kind);
+
                 foreach (ConnectionEntry entry in this.ConnectionList)
                 {
-                    result = entry.SetReference(cAssemblySection);
-                    if (ParseState.Normal != result)
-                    {
-                        return result;
+                    ParseState result = ResolveEntry(entry, resolve);
+                    if (ParseState.Normal == result)
+                    {
+                        continue;
+                    }
+
+                    this.m_connectionProblemList.Add(new ConnectionProblem(entry, kind, result));
+                    if (ParseState.Normal == firstFailure)
+                    {
+                        firstFailure = result;
                     }
                 }
             }
@@ -250,7 +330,21 @@
             {
                 return ParseState.SystemError;
             }
-            return ParseState.Normal;
+            return firstFailure;
+        }
+
+        // An exception counts as a SystemError of this one connection, so the walk can go on.
+        private static ParseState ResolveEntry(
+            ConnectionEntry entry, Func<ConnectionEntry, ParseState> resolve)
+        {
+            try
+            {
+                return resolve(entry);
+            }
+            catch
+            {
+                return ParseState.SystemError;
+            }
         }
     }
 }
